In the agent parameters screen, each of the six parcel-line slots has a type, a service and an account. The service lookup is filtered by the slot's type, yet moving a slot from one type to another keeps the service picked under the former type, and the account that service filled in. The slot can then be saved with a combination the screen would not offer. Changing a slot's type should empty its service, and its account too when the account is the one that service supplies. An account typed by hand and the caption should stay, and other slots should not be touched.

Each slot ties together a type, a service, an account and a caption. The description of ServizioParcella1 says the service is browsed in "AnagraficaServizi" and filtered by Entity.TipoRiga1, so the type decides which services make sense. The dependency only runs one way today, though. Picking a service consults the type, but changing the type to anything other than Nessuno never goes back to the service that was picked under the old one.

The switch on e.Property in OnDataChanged shows why. It has a case for each of ServizioParcella1 to ServizioParcella6 and none for any TipoRiga property. A type change therefore falls through it without effect. The description of TipoRiga1 says that a type of Nessuno empties the account, service and caption, so that one transition is covered. The move from one real type to another is the gap.

A concrete case helps. Say slot 2 holds service "CONS01", whose product is valid and has ContropartitaAcquisto "410100", so CodConto2 is "410100" as well. The user changes TipoRiga2 to another type that is not Nessuno. Under the present lines no case matches "TipoRiga2", and the slot keeps "CONS01" and "410100" under a type they were not chosen for. Under the new lines both become empty and the user picks a service of the right type.

The account needs more care than the service. The existing cases copy ContropartitaAcquisto into it, but the account is also a field of its own, with its own browser, so a user can replace the copied value. If CodConto2 is "410250" while "CONS01" supplies "410100", the "410250" is a deliberate choice and does not come from the service. Emptying it would throw away input with no good reason. In that case the new lines clear ServizioParcella2 and leave "410250" alone.

To tell the two situations apart I look the outgoing service up again and compare its ContropartitaAcquisto with the account in the slot. The alternative is to remember, for each slot, whether the account was copied or typed. That needs six more pieces of state that have to be right after every load, and a freshly loaded record carries no such information anyway. The lookup gives the same answer for loaded and newly entered data, and it is the call the service cases already make.

I also consider keeping the service when it happens to fit the new type. That would need the product's own row type, and the lines I work from use only IsValid and ContropartitaAcquisto on ProdottiServizi. Since the lookup is filtered by the slot's type, a service picked there under the former type probably does not belong to the new one. Emptying it unconditionally is simple and predictable, and the cost in the odd exception is one more pick.

The caption stays. It is free text for the line and is not derived from the service, so a change between two real types gives no reason to drop it. Nessuno already empties it along with the rest, and I leave that rule where it is.

Adding a second behaviour to six slots by copying would double a block that is already repeated six times with only the digit changing. I therefore move the two rules into private helpers: AssegnaContropartita for a service change and ScartaServizio for a type change. Properties cannot be passed by reference, so each case hands over small lambdas that write to its own slot. The switch keeps saying which slot is affected, and each helper holds its rule once.

The service cases must behave exactly as they do now. An empty code skips the lookup and leaves the account alone, and a product that is not valid leaves it alone too. A valid product assigns its ContropartitaAcquisto, whatever that value is. That last point is why the helper takes a setter and does not return a string with null meaning "nothing found": a valid product with a null counterpart is assigned today, and it still has to be.

Order matters inside ScartaServizio. The arguments carry the service and account as they stand at the call, so the comparison uses the values from before anything is emptied. I clear the account first and the service second. If emptying the service raises its own change notification, the ServizioParcella case sees an empty code and does no lookup, so the account cannot be filled in again.

Nessuno needs no special branch. The slot's fields are emptied by the existing sync, which should already have run by the time the switch is reached; that order is worth confirming. The helper then receives an empty service and returns without a lookup. The same holds for a slot leaving Nessuno, which has no service to discard. An outgoing service that no longer resolves to a valid product is still emptied, but its account stays, because nothing shows that the service supplied it.

One assumption remains: a TipoRiga notification means the value really changed. If the same type could be announced again, the service would be lost for nothing. That is probably not how the binding works, but it is worth trying by reselecting the current type in the combo. Loading also must not go through this path, since a stored record should not lose data just by being opened; I expect OnDataChanged to fire for edits only.

The program holds this manager as a ParametriAgenti property of type ParametriAgentiManager. Nothing public changes name or signature, so that keeps compiling as it is. What users notice is the emptied service and, where it matches, the emptied account. A few descriptions have to follow: the file summary, mServerCommand, whose AlbeTor is now used by the helpers, and TipoRiga1 and ServizioParcella1, which should state the new rule.

Tests should pin the type change with a matching account, where both fields end empty, and with a differing account, where only the service goes. They should also cover an outgoing service that is not valid, an empty service, a move to Nessuno, and a caption that survives a change between two real types. Because the six cases differ only by a digit, each check should run for every slot and confirm that the other five keep their values. The service change deserves the same treatment, for valid, invalid and empty codes.

@@ -4,7 +4,8 @@
  * OnInit creates a CardCommand, sets up the account and service lookups and attaches grid
  * handlers. OnDataLoaded hides two row types from the six type combos and syncs which slot fields
  * are editable. Every field or grid edit clears Entity.Predefinito. A change to a service code
- * fills in its slot's account, and new child grid rows get their parent keys from the current row
+ * fills in its slot's account, and a change to a slot's type drops the service picked under the
+ * former type, with the account it supplied. New child grid rows get their parent keys from the current row
  * of a parent grid plus the next free detail number.
  */
 using System;
@@ -22,8 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Created in OnInit and used only for its AlbeTor, which OnDataChanged passes to
-        /// AlbeTorCommon.GetProdottiServizi; it stays null until OnInit has run.
+        /// Created in OnInit and used only for its AlbeTor, which AssegnaContropartita and
+        /// ScartaServizio pass to AlbeTorCommon.GetProdottiServizi; it stays null until OnInit has
+        /// run.
         /// </summary>
         private CardCommand mServerCommand;
 
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Type combo for slot 1; when Entity.TipoRiga1 is Nessuno, CodConto1, ServizioParcella1
-        /// and Caption1 become read-only and are emptied, and the same pattern holds for slots 2 to
-        /// 6.
+        /// and Caption1 become read-only and are emptied. A change to any other type empties
+        /// ServizioParcella1, and CodConto1 when that service supplied it. The same pattern holds
+        /// for slots 2 to 6.
         /// </summary>
         public ComboControlDescriptor TipoRiga1 { get; protected set; }
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Service code for slot 1, browsed in "AnagraficaServizi" and filtered by
-        /// Entity.TipoRiga1; changing it looks up the service's ContropartitaAcquisto.
+        /// Entity.TipoRiga1; changing it looks up the service's ContropartitaAcquisto. It is
+        /// emptied when TipoRiga1 changes, because it was picked for the former type.
         /// </summary>
         public CodeControlDescriptor ServizioParcella1 { get; protected set; }
 
@@ -219,74 +223,66 @@
             // product IsValid copies that product's ContropartitaAcquisto into CodConto2.
             switch (e.Property) 
 			{
+                case "TipoRiga1":
+                    // EnableControlConti has already emptied a slot set to Nessuno, so a service is
+                    // found here only when the slot moves between two other types.
+                    ScartaServizio(Entity.ServizioParcella1, Entity.CodConto1,
+                        () => Entity.ServizioParcella1 = string.Empty,
+                        () => Entity.CodConto1 = string.Empty);
+                    break;
+
                 case "ServizioParcella1":
-                    // An emptied service code skips the lookup, so the slot's account keeps its
-                    // previous value.
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella1))
-                    {
-                        ProdottiServizi prodotto1 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella1);
-                        // When the product is not valid, CodConto1 is left unchanged, and no error
-                        // is raised here.
-                        if (prodotto1.IsValid)
-                        {
-                            Entity.CodConto1 = prodotto1.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella1, conto => Entity.CodConto1 = conto);
+                    break;
+
+                case "TipoRiga2":
+                    ScartaServizio(Entity.ServizioParcella2, Entity.CodConto2,
+                        () => Entity.ServizioParcella2 = string.Empty,
+                        () => Entity.CodConto2 = string.Empty);
                     break;
 
                 case "ServizioParcella2":
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella2))
-                    {
-                        ProdottiServizi prodotto2 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella2);
-                        if (prodotto2.IsValid)
-                        {
-                            Entity.CodConto2 = prodotto2.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella2, conto => Entity.CodConto2 = conto);
+                    break;
+
+                case "TipoRiga3":
+                    ScartaServizio(Entity.ServizioParcella3, Entity.CodConto3,
+                        () => Entity.ServizioParcella3 = string.Empty,
+                        () => Entity.CodConto3 = string.Empty);
                     break;
 
                 case "ServizioParcella3":
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella3))
-                    {
-                        ProdottiServizi prodotto3 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella3);
-                        if (prodotto3.IsValid)
-                        {
-                            Entity.CodConto3 = prodotto3.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella3, conto => Entity.CodConto3 = conto);
+                    break;
+
+                case "TipoRiga4":
+                    ScartaServizio(Entity.ServizioParcella4, Entity.CodConto4,
+                        () => Entity.ServizioParcella4 = string.Empty,
+                        () => Entity.CodConto4 = string.Empty);
                     break;
 
                 case "ServizioParcella4":
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella4))
-                    {
-                        ProdottiServizi prodotto4 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella4);
-                        if (prodotto4.IsValid)
-                        {
-                            Entity.CodConto4 = prodotto4.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella4, conto => Entity.CodConto4 = conto);
+                    break;
+
+                case "TipoRiga5":
+                    ScartaServizio(Entity.ServizioParcella5, Entity.CodConto5,
+                        () => Entity.ServizioParcella5 = string.Empty,
+                        () => Entity.CodConto5 = string.Empty);
                     break;
 
                 case "ServizioParcella5":
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella5))
-                    {
-                        ProdottiServizi prodotto5 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella5);
-                        if (prodotto5.IsValid)
-                        {
-                            Entity.CodConto5 = prodotto5.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella5, conto => Entity.CodConto5 = conto);
+                    break;
+
+                case "TipoRiga6":
+                    ScartaServizio(Entity.ServizioParcella6, Entity.CodConto6,
+                        () => Entity.ServizioParcella6 = string.Empty,
+                        () => Entity.CodConto6 = string.Empty);
                     break;
 
                 case "ServizioParcella6":
-                    if (!string.IsNullOrEmpty(Entity.ServizioParcella6))
-                    {
-                        ProdottiServizi prodotto6 = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, Entity.ServizioParcella6);
-                        if (prodotto6.IsValid)
-                        {
-                            Entity.CodConto6 = prodotto6.ContropartitaAcquisto;
-                        }
-                    }
+                    AssegnaContropartita(Entity.ServizioParcella6, conto => Entity.CodConto6 = conto);
                     break; 
             }
 
@@ -400,6 +396,45 @@
         #region Private Method
 
         /// <summary>
+        /// Looks up the service just chosen for a slot and hands its ContropartitaAcquisto to
+        /// assegnaConto, which writes it to that slot's account.
+        /// </summary>
+        private void AssegnaContropartita(string servizio, Action<string> assegnaConto)
+        {
+            // An emptied service code skips the lookup, so the slot's account keeps its previous
+            // value.
+            if (!string.IsNullOrEmpty(servizio))
+            {
+                ProdottiServizi prodotto = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, servizio);
+                // When the product is not valid, the account is left unchanged, and no error is
+                // raised here.
+                if (prodotto.IsValid)
+                {
+                    assegnaConto(prodotto.ContropartitaAcquisto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the service a slot held under its former type. The account goes with it only
+        /// when it is the one the service supplies, so an account typed by hand is kept.
+        /// </summary>
+        private void ScartaServizio(string servizio, string conto, Action svuotaServizio, Action svuotaConto)
+        {
+            if (!string.IsNullOrEmpty(servizio))
+            {
+                ProdottiServizi prodotto = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor, servizio);
+                if (prodotto.IsValid && prodotto.ContropartitaAcquisto == conto)
+                {
+                    svuotaConto();
+                }
+                // The service is emptied even when it is no longer valid, because it was picked
+                // for another type.
+                svuotaServizio();
+            }
+        }
+
+        /// <summary>
         /// Refilters the dependent minimal and maximal rows whenever the selected validity row
         /// changes.
         /// </summary>
